The workflow setup in SetupWorkflowItems is hard to read and extend. It takes sixteen positional arguments, so giving a workflow one more service means changing a long call and a long signature in step. One method body also mixes the start pages, the open and create workflows, the classic view hooks, the machine workflow and the help pages.

Make it possible to see at a glance what gets set up and in which order, and to work on one family of workflows without reading the others. Startup must behave exactly as today: same workflows, keys, shared instances and order.

SetupWorkflowItems receives everything it needs from Run as sixteen positional parameters, spread over three source lines in the signature and two in the call. The order of those parameters carries no meaning: the special paths sit twelfth, between the external application service and the languages service, and the main window model comes last. To know which argument lands where, I have to count along both lists.

The compiler does protect the call, because the parameters have different types and a swap would normally not compile. So this is not a hidden bug. The cost is in changing things: if a workflow constructor needs one more service, the signature, the call and the body all have to move together, and the two lists are already too long to scan.

The body has the second problem. It builds the work-on-project object and three project creators, then registers fifteen workflows in a row, and in the middle it also hooks the classic view's show and hide callbacks. Some of these steps depend on order, and that is easy to miss. The chain is assigned to workflowBeforeProjectIsOpen after ten registrations and before the last five, and startControl gets its MachineWorkflow only once that object exists.

I want SetupWorkflowItems to read as an overview: create the shared objects, call one step per family, publish the chain, then call the last two steps. The families follow the code that is already there. First come Start and the three workflows that are handed createNewProjectFromExisting. Then come last used, open existing and create new machine, then the classic toggle with work on project, then empty and standard machine, then the machine workflow, and finally help.

For the inputs I choose a small private nested class with one property per service, filled with an object initializer in Run. Each assignment then names its target. The property types are exactly the types the parameters have today, mostly interfaces, so every constructor receives arguments of the same static type and overload resolution cannot shift. Being private and nested, the class adds nothing to what other code can use.

The obvious alternative is to split the body but keep passing individual services to each step. That just moves the long lists around: the machine workflow alone needs nine of the sixteen services. Another option is to turn the services into static fields on Runner. That would hide the dependencies and keep them reachable for the life of the process, and the static holder for the classic view already shows how awkward that becomes.

The object initializer has one real drawback. A forgotten argument is a compile error today, while a forgotten assignment would leave a null property that only shows up when a constructor or a later call uses it. I accept that because there is exactly one place that fills the object, it lists all sixteen members, and the class comment says that a new service needs both a property and an assignment. A constructor on the class would bring the compile-time check back, but also the sixteen positional arguments I want to remove.

Order is the constraint I take most seriously. I cannot assume that constructors such as the one for LastUsedProjects have no side effects, nor that the chain ignores the order of its Add calls. So I keep the construction order as well as the registration order. In particular, startControl is still created after the first four registrations, which is why it sits between two step calls in the overview and not up with the project creators.

Take AllWorkflows.OpenExisting as an example. Today it is the sixth registration, an OpenOrCreateFromExistingMachine built with the projects lookup, the project service, openReadOnlyProject and the special paths. Afterwards it is still the sixth, of the same class, and with the same four arguments, now read from the services object except for openReadOnlyProject, which stays a local of that step. LastUsedProjects, the fifth, keeps sharing that same openReadOnlyProject instance because both belong to the same step.

The point where the chain is published is the second example. Today WorkflowChain is set when the chain holds ten entries, from Start to CreateStandardMachine, and MachineWorkflow and the four help entries join as eleven to fifteen. In the new form the assignment stands in the overview between AddNewMachineWorkflows and AddMachineWorkflow, so it again happens at ten entries. Its comment moves along with it, since the reason for that position is only clear where both sides can be seen.

The shared instances have to stay single. The work-on-project object, createNewProjectFromExisting and startControl are each needed by more than one step, so the overview creates them once and passes them on as typed parameters. I deliberately leave them out of the services class: that class holds what Run supplies, and mixing in objects made during setup would create properties that are null for part of the method. The start control's full type name is long, so I add an alias for it, in the same way the file already aliases LogManager.

The deferred download action needs a little attention. It captures the external application service and uses it only when the machine workflow invokes it. Now it captures the services object and reads the property at that moment. Nothing in the setup assigns that property after the initializer, so the action gets the same instance. The path it builds is untouched, as are the paths for the learning centre.

I could go further and fold the four help registrations into a loop over category and key. They differ only in those two values, but the explicit lines are easy to search for, and a loop would need a table pairing the two. Moving them into their own step is enough here. I also leave the way paths are joined to the root folder alone, since changing it could alter which files are found.

A test would best pin down the sequence: fifteen registrations in today's order under today's keys, the chain assigned after the tenth, and startControl.MachineWorkflow equal to the registered machine workflow. It should also check that the main window model holds the same work-on-project object as the chain. Because Run builds windows and concrete services by hand, this probably needs a manual start of the interface instead of a unit test, opening each page once and toggling the classic view both ways.

@@ -33,6 +33,7 @@
 using GardeNor.Frame.Plugin.Workflow.OpenOrCreateProject;
 using GardeNor.Plugin.Interfaces;
 using LogManager = log4net.LogManager;
+using StartControl = GardeNor.Frame.Plugin.Controls.OpenOrCreateProject.StartControl;
 
 namespace GardeNor.Frame.Plugin
 {
@@ -54,6 +55,30 @@
 		/// application is started.
 		/// </summary>
 		private const string NameOfDownloadToMachineConfigurationFile = "DownLoadToMachine.xml";
+
+		/// <summary>
+		/// Everything SetupWorkflowItems needs from Run. A further service needs a property here
+		/// and an assignment in Run; a member that is not assigned there stays null.
+		/// </summary>
+		private sealed class WorkflowServices
+		{
+			public IProjectService ProjectService { get; set; }
+			public IMainFrame MainFrame { get; set; }
+			public IProjectDuplicator ProjectDuplicator { get; set; }
+			public IWorkflowBeforeProjectIsOpen WorkflowBeforeProjectIsOpen { get; set; }
+			public IWhereAreTheProjects WhereAreTheProjects { get; set; }
+			public IDevicesService DevicesService { get; set; }
+			public ClassicFrameHost ClassicFrameHost { get; set; }
+			public IProjectInformationService ProjectInformationService { get; set; }
+			public IOnlineService OnlineService { get; set; }
+			public MainWindowForm MainWindow { get; set; }
+			public IExternalApplicationService ExternalApplicationService { get; set; }
+			public ISpecialPaths SpecialPaths { get; set; }
+			public ILanguagesService LanguagesService { get; set; }
+			public IFirmwareLoader FirmwareLoader { get; set; }
+			public ISystemEngine SystemEngine { get; set; }
+			public MainWindowModel MainWindowModel { get; set; }
+		}
 
 
         public void Run()
@@ -123,8 +148,25 @@
                                                                 languagesService);
 
 				// All workflows must be wired before the message loop starts.
-				SetupWorkflowItems(projectService, mainFrame, duplicator, workflowBeforeProjectIsOpen, whereAreTheProjects, devicesService,
-					classicFrameHost, projectInformationService, onlineService, mainWindow, externalApplicationService, specialPaths, languagesService, firmwareLoader, systemEngine, mainWindowModel);
+				SetupWorkflowItems(new WorkflowServices
+				{
+					ProjectService = projectService,
+					MainFrame = mainFrame,
+					ProjectDuplicator = duplicator,
+					WorkflowBeforeProjectIsOpen = workflowBeforeProjectIsOpen,
+					WhereAreTheProjects = whereAreTheProjects,
+					DevicesService = devicesService,
+					ClassicFrameHost = classicFrameHost,
+					ProjectInformationService = projectInformationService,
+					OnlineService = onlineService,
+					MainWindow = mainWindow,
+					ExternalApplicationService = externalApplicationService,
+					SpecialPaths = specialPaths,
+					LanguagesService = languagesService,
+					FirmwareLoader = firmwareLoader,
+					SystemEngine = systemEngine,
+					MainWindowModel = mainWindowModel
+				});
 
 				// Blocks until the main window closes.
 				System.Windows.Forms.Application.Run(mainWindow);
@@ -159,76 +201,113 @@
 
 		/// <summary>
 		/// Creates each workflow and registers it in one WorkflowChain under an AllWorkflows key,
-		/// all sharing mainFrame. Many of these objects share single instances of startControl,
-		/// workOnProject, createNewProjectFromExisting and openReadOnlyProject.
-		/// </summary>
-		private static void SetupWorkflowItems(IProjectService projectService, IMainFrame mainFrame, IProjectDuplicator duplicator, IWorkflowBeforeProjectIsOpen workflowBeforeProjectIsOpen, IWhereAreTheProjects whereAreTheProjects, IDevicesService devicesService,
-			ClassicFrameHost classicFrameHost, IProjectInformationService projectInformationService, IOnlineService onlineService, MainWindowForm mainWindow, IExternalApplicationService externalApplicationService, ISpecialPaths specialPaths, ILanguagesService languagesService, IFirmwareLoader firmwareLoader, ISystemEngine systemEngine,
-                                        MainWindowModel mainWindowModel)
+		/// all sharing one main frame. Instances needed by several families of workflows are
+		/// created here once and passed on. Each Add method below registers one family, and the
+		/// order of the calls is the order of registration.
+		/// </summary>
+		private static void SetupWorkflowItems(WorkflowServices services)
 		{
 			var workflowChain = new WorkflowChain();
 
 			// This single WorkOnProject instance is given to the main window model, to the three
 			// project creators, to OpenProject and ToggleClassic, and is itself registered as a
 			// workflow.
-			var workOnProject = new WorkOnProject(devicesService, projectService, projectInformationService, classicFrameHost, onlineService, firmwareLoader, mainWindow, systemEngine, workflowBeforeProjectIsOpen);
-		    mainWindowModel.WorkOnProject = workOnProject;
+			var workOnProject = new WorkOnProject(services.DevicesService, services.ProjectService, services.ProjectInformationService, services.ClassicFrameHost, services.OnlineService, services.FirmwareLoader, services.MainWindow, services.SystemEngine, services.WorkflowBeforeProjectIsOpen);
+		    services.MainWindowModel.WorkOnProject = workOnProject;
 
 
 			// The three creators below get AddDefaultFieldsToProject as a callback, so every new
 			// project receives the default custom fields.
-			var customFields = new CustomFields(projectInformationService, SpecialPaths.CustomFieldsConfigFile);
-			var createNewProject = new CreateNewProject(workflowBeforeProjectIsOpen, duplicator, projectService, customFields.AddDefaultFieldsToProject, workOnProject);
-            var createNewProjectFromExisting = new CreateNewProjectFromExisting(workflowBeforeProjectIsOpen, duplicator, projectService, customFields.AddDefaultFieldsToProject, workOnProject);
-            var createNewStandardProject = new CreateStandardProject(workflowBeforeProjectIsOpen, duplicator, projectService, customFields.AddDefaultFieldsToProject, workOnProject, devicesService);
-
-			var startWorkflow = new StartWorkflow(workflowBeforeProjectIsOpen);
-			workflowChain.Add(startWorkflow, mainFrame, AllWorkflows.Start);
-
-			var preferredImplementation = new PreferredImplementation(projectService, whereAreTheProjects, SpecialPaths.RootPath, createNewProjectFromExisting, languagesService);
-			workflowChain.Add(preferredImplementation, mainFrame, AllWorkflows.PreferredImplementation);
-
-			var createMachineFromApplication = new CreateMachineFromApplication(projectService, whereAreTheProjects, createNewProjectFromExisting);
-			workflowChain.Add(createMachineFromApplication, mainFrame, AllWorkflows.CreateFromApplication);
-
-			var openOrCreateFromExistingMachine = new OpenOrCreateFromExistingMachine(whereAreTheProjects, projectService, createNewProjectFromExisting, specialPaths);
-			workflowChain.Add(openOrCreateFromExistingMachine, mainFrame, AllWorkflows.CreateFromExisting);
-
-			var startControl = new GardeNor.Frame.Plugin.Controls.OpenOrCreateProject.StartControl {Controller = workflowBeforeProjectIsOpen};
+			var customFields = new CustomFields(services.ProjectInformationService, SpecialPaths.CustomFieldsConfigFile);
+			var createNewProject = new CreateNewProject(services.WorkflowBeforeProjectIsOpen, services.ProjectDuplicator, services.ProjectService, customFields.AddDefaultFieldsToProject, workOnProject);
+            var createNewProjectFromExisting = new CreateNewProjectFromExisting(services.WorkflowBeforeProjectIsOpen, services.ProjectDuplicator, services.ProjectService, customFields.AddDefaultFieldsToProject, workOnProject);
+            var createNewStandardProject = new CreateStandardProject(services.WorkflowBeforeProjectIsOpen, services.ProjectDuplicator, services.ProjectService, customFields.AddDefaultFieldsToProject, workOnProject, services.DevicesService);
+
+			AddStartWorkflows(services, workflowChain, createNewProjectFromExisting);
+			var startControl = new StartControl {Controller = services.WorkflowBeforeProjectIsOpen};
+			AddOpenWorkflows(services, workflowChain, startControl, workOnProject, createNewProjectFromExisting);
+			AddWorkOnProject(services, workflowChain, workOnProject);
+			AddNewMachineWorkflows(services, workflowChain, startControl, createNewProject, createNewStandardProject);
+
+			// Assigned before MachineWorkflow and the Help items are added. The later Add calls go
+			// to this same chain object.
+			services.WorkflowBeforeProjectIsOpen.WorkflowChain = workflowChain;
+
+			AddMachineWorkflow(services, workflowChain, startControl);
+			AddHelpWorkflows(services, workflowChain, startControl, createNewProjectFromExisting);
+		}
+
+		/// <summary>
+		/// Registers Start and the three workflows that receive createNewProjectFromExisting.
+		/// </summary>
+		private static void AddStartWorkflows(WorkflowServices services, WorkflowChain workflowChain, CreateNewProjectFromExisting createNewProjectFromExisting)
+		{
+			var startWorkflow = new StartWorkflow(services.WorkflowBeforeProjectIsOpen);
+			workflowChain.Add(startWorkflow, services.MainFrame, AllWorkflows.Start);
+
+			var preferredImplementation = new PreferredImplementation(services.ProjectService, services.WhereAreTheProjects, SpecialPaths.RootPath, createNewProjectFromExisting, services.LanguagesService);
+			workflowChain.Add(preferredImplementation, services.MainFrame, AllWorkflows.PreferredImplementation);
+
+			var createMachineFromApplication = new CreateMachineFromApplication(services.ProjectService, services.WhereAreTheProjects, createNewProjectFromExisting);
+			workflowChain.Add(createMachineFromApplication, services.MainFrame, AllWorkflows.CreateFromApplication);
+
+			var openOrCreateFromExistingMachine = new OpenOrCreateFromExistingMachine(services.WhereAreTheProjects, services.ProjectService, createNewProjectFromExisting, services.SpecialPaths);
+			workflowChain.Add(openOrCreateFromExistingMachine, services.MainFrame, AllWorkflows.CreateFromExisting);
+		}
+
+		/// <summary>
+		/// Registers the last-used, open-existing and create-new-machine workflows.
+		/// </summary>
+		private static void AddOpenWorkflows(WorkflowServices services, WorkflowChain workflowChain, StartControl startControl, WorkOnProject workOnProject, CreateNewProjectFromExisting createNewProjectFromExisting)
+		{
             // OpenReadonlyProject wraps an OpenProject together with createNewProjectFromExisting,
             // and it is shared by LastUsedProjects and the OpenExisting workflow.
-            var openReadOnlyProject = new OpenReadonlyProject(new OpenProject(workflowBeforeProjectIsOpen, projectService, workOnProject), createNewProjectFromExisting);
-			var workflow = new LastUsedProjects(workflowBeforeProjectIsOpen, whereAreTheProjects, projectService, startControl, openReadOnlyProject);
-			workflowChain.Add(workflow, mainFrame, AllWorkflows.OpenLastUsed);
+            var openReadOnlyProject = new OpenReadonlyProject(new OpenProject(services.WorkflowBeforeProjectIsOpen, services.ProjectService, workOnProject), createNewProjectFromExisting);
+			var workflow = new LastUsedProjects(services.WorkflowBeforeProjectIsOpen, services.WhereAreTheProjects, services.ProjectService, startControl, openReadOnlyProject);
+			workflowChain.Add(workflow, services.MainFrame, AllWorkflows.OpenLastUsed);
 
 			// Same class as the CreateFromExisting workflow, but given openReadOnlyProject instead
 			// of createNewProjectFromExisting, and registered under OpenExisting.
-			var openOrCreate = new OpenOrCreateFromExistingMachine(whereAreTheProjects, projectService, openReadOnlyProject, specialPaths);
-			workflowChain.Add(openOrCreate, mainFrame, AllWorkflows.OpenExisting);
+			var openOrCreate = new OpenOrCreateFromExistingMachine(services.WhereAreTheProjects, services.ProjectService, openReadOnlyProject, services.SpecialPaths);
+			workflowChain.Add(openOrCreate, services.MainFrame, AllWorkflows.OpenExisting);
 
 			var createNewMachine = new CreateNewMachine(startControl);
-			workflowChain.Add(createNewMachine, mainFrame, AllWorkflows.CreateNewMachine);
-
-			var toggleClassic = new ToggleClassic(workflowBeforeProjectIsOpen, projectService, workOnProject);
+			workflowChain.Add(createNewMachine, services.MainFrame, AllWorkflows.CreateNewMachine);
+		}
+
+		/// <summary>
+		/// Connects workOnProject to the classic view toggle and registers it as a workflow.
+		/// </summary>
+		private static void AddWorkOnProject(WorkflowServices services, WorkflowChain workflowChain, WorkOnProject workOnProject)
+		{
+			var toggleClassic = new ToggleClassic(services.WorkflowBeforeProjectIsOpen, services.ProjectService, workOnProject);
             // The frame host calls the composed toggle's CallInShow and CallInHide when the
             // classic view is shown or hidden.
-            var composedToggleClassic = new ComposedToggleClassic(toggleClassic, new ToggleForms(), mainWindow);
-            classicFrameHost.SetCallInShow(composedToggleClassic.CallInShow);
-            classicFrameHost.SetCallInHide(composedToggleClassic.CallInHide);
+            var composedToggleClassic = new ComposedToggleClassic(toggleClassic, new ToggleForms(), services.MainWindow);
+            services.ClassicFrameHost.SetCallInShow(composedToggleClassic.CallInShow);
+            services.ClassicFrameHost.SetCallInHide(composedToggleClassic.CallInHide);
 			// WorkOnProject is registered through a variable typed as IWorkflowItem.
 			IWorkflowItem workOnProjectWorkflow = workOnProject;
-			workflowChain.Add(workOnProjectWorkflow, mainFrame, AllWorkflows.WorkOnProject);
-
-			var createFromEmpty = new CreateMachineFromEmpty(whereAreTheProjects, startControl, createNewProject);
-			workflowChain.Add(createFromEmpty, mainFrame, AllWorkflows.CreateFromEmpty);
+			workflowChain.Add(workOnProjectWorkflow, services.MainFrame, AllWorkflows.WorkOnProject);
+		}
+
+		/// <summary>
+		/// Registers the workflows that create an empty or a standard machine.
+		/// </summary>
+		private static void AddNewMachineWorkflows(WorkflowServices services, WorkflowChain workflowChain, StartControl startControl, CreateNewProject createNewProject, CreateStandardProject createNewStandardProject)
+		{
+			var createFromEmpty = new CreateMachineFromEmpty(services.WhereAreTheProjects, startControl, createNewProject);
+			workflowChain.Add(createFromEmpty, services.MainFrame, AllWorkflows.CreateFromEmpty);
 
             var createStandardMachine = new CreateStandardMachine(startControl, createNewStandardProject);
-            workflowChain.Add(createStandardMachine, mainFrame, AllWorkflows.CreateStandardMachine);
-
-			// Assigned before MachineWorkflow and the Help items are added. The later Add calls go
-			// to this same chain object.
-			workflowBeforeProjectIsOpen.WorkflowChain = workflowChain;
-
+            workflowChain.Add(createStandardMachine, services.MainFrame, AllWorkflows.CreateStandardMachine);
+		}
+
+		/// <summary>
+		/// Registers MachineWorkflow and links it to the start control.
+		/// </summary>
+		private static void AddMachineWorkflow(WorkflowServices services, WorkflowChain workflowChain, StartControl startControl)
+		{
             // Deferred until MachineWorkflow invokes it. Each call rebuilds the path, as RootPath
             // + firmware configuration folder + separator + DownLoadToMachine.xml, and uses a
             // fresh DownloadToMachine.
@@ -236,22 +315,28 @@
             {
                 string configPath = SpecialPaths.RootPath + Properties.Settings.Default.FirmwareConfigurationFolder + System.IO.Path.DirectorySeparatorChar +
                                     NameOfDownloadToMachineConfigurationFile;
-                var downloadToMachine = new DownloadToMachine(externalApplicationService);
+                var downloadToMachine = new DownloadToMachine(services.ExternalApplicationService);
                 downloadToMachine.StartDownloadApplication(configPath);
             };
 
-			var machineWorkflow = new MachineWorkflow(startControl, whereAreTheProjects, projectService, devicesService, onlineService, specialPaths, firmwareLoader, startDownloadToMachine, systemEngine, classicFrameHost);
+			var machineWorkflow = new MachineWorkflow(startControl, services.WhereAreTheProjects, services.ProjectService, services.DevicesService, services.OnlineService, services.SpecialPaths, services.FirmwareLoader, startDownloadToMachine, services.SystemEngine, services.ClassicFrameHost);
             // StartControl and MachineWorkflow reference each other, so the link is set after both
             // exist.
             startControl.MachineWorkflow = machineWorkflow;
-			workflowChain.Add(machineWorkflow, mainFrame, AllWorkflows.MachineWorkflow);
-
+			workflowChain.Add(machineWorkflow, services.MainFrame, AllWorkflows.MachineWorkflow);
+		}
+
+		/// <summary>
+		/// Registers one Help workflow for each help category.
+		/// </summary>
+		private static void AddHelpWorkflows(WorkflowServices services, WorkflowChain workflowChain, StartControl startControl, CreateNewProjectFromExisting createNewProjectFromExisting)
+		{
             // The four Help workflows differ only in their HelpCategory and AllWorkflows key. All
             // of them share the learning-centre root, the start control and the project creator.
-            workflowChain.Add(new Help(startControl, externalApplicationService, languagesService, Help.HelpCategory.QuickOverview, SpecialPaths.RootPath + ROOT_PATH_TO_LEARNINGCENTER, createNewProjectFromExisting), mainFrame, AllWorkflows.HelpQuickOverview);
-            workflowChain.Add(new Help(startControl, externalApplicationService, languagesService, Help.HelpCategory.Examples, SpecialPaths.RootPath + ROOT_PATH_TO_LEARNINGCENTER, createNewProjectFromExisting), mainFrame, AllWorkflows.HelpExamples);
-            workflowChain.Add(new Help(startControl, externalApplicationService, languagesService, Help.HelpCategory.ELearning, SpecialPaths.RootPath + ROOT_PATH_TO_LEARNINGCENTER, createNewProjectFromExisting), mainFrame, AllWorkflows.HelpELearning);
-            workflowChain.Add(new Help(startControl, externalApplicationService, languagesService, Help.HelpCategory.TrainingManual, SpecialPaths.RootPath + ROOT_PATH_TO_LEARNINGCENTER, createNewProjectFromExisting), mainFrame, AllWorkflows.HelpTrainingManual);
+            workflowChain.Add(new Help(startControl, services.ExternalApplicationService, services.LanguagesService, Help.HelpCategory.QuickOverview, SpecialPaths.RootPath + ROOT_PATH_TO_LEARNINGCENTER, createNewProjectFromExisting), services.MainFrame, AllWorkflows.HelpQuickOverview);
+            workflowChain.Add(new Help(startControl, services.ExternalApplicationService, services.LanguagesService, Help.HelpCategory.Examples, SpecialPaths.RootPath + ROOT_PATH_TO_LEARNINGCENTER, createNewProjectFromExisting), services.MainFrame, AllWorkflows.HelpExamples);
+            workflowChain.Add(new Help(startControl, services.ExternalApplicationService, services.LanguagesService, Help.HelpCategory.ELearning, SpecialPaths.RootPath + ROOT_PATH_TO_LEARNINGCENTER, createNewProjectFromExisting), services.MainFrame, AllWorkflows.HelpELearning);
+            workflowChain.Add(new Help(startControl, services.ExternalApplicationService, services.LanguagesService, Help.HelpCategory.TrainingManual, SpecialPaths.RootPath + ROOT_PATH_TO_LEARNINGCENTER, createNewProjectFromExisting), services.MainFrame, AllWorkflows.HelpTrainingManual);
 		}
 	}
 }
